Same-part injury merging for realm pawns ignores what state the wounds are in. A fresh cut on a part that already carries a permanent scar gets folded into the scar, so the new damage becomes permanent and never heals. Merging across tended and untended wounds is also wrong. New damage can vanish into an old tended wound, so it never bleeds and never needs tending. Or a tended wound can be swallowed by a new untended one, and its tending is lost. Injuries should only merge when their permanence and tended state match.

The injury-merge postfix runs after FinalizeAndAddInjury for any pawn with a realm. It walks the pawn's hediff list looking for other Hediff_Injury entries on the same part with the same def. If the older one is at least as severe, it takes the new severity and the new injury is queued for removal, ending the scan. If the older one is smaller, the new injury takes its severity and the older one is queued for removal, and the scan continues. Part and def are the only things it compares.

That is too loose, because an injury carries state beyond its def and severity. Take the permanent flag first. A scar from an old cut has the same def as a fresh cut. If a fresh cut of 5 lands on a part with a permanent cut of 8, the scar absorbs it today and becomes a permanent cut of 13. The 5 points of new damage will never heal. Pain and part health are now worse for good, just because the pawn happened to have a realm.

Tending has the same problem from both sides. Suppose an old tended cut of 8 meets a new untended cut of 5. The tended wound absorbs the new one, giving a tended cut of 13. The fresh damage never bleeds and never shows up as needing a doctor. Now suppose the old tended cut is 3 instead. The new untended cut of 5 absorbs it and the tended wound is removed, leaving an untended cut of 8. The pawn has lost a tending it already received and bleeds from damage that was already treated. Neither outcome is what the merge is meant to do. The point of the merge is to fold wounds of the same kind together so a pawn isn't buried under dozens of small cuts. It is not meant to move damage between healing states.

So the rule I want is that two injuries merge only when they match on part, def, permanence and tended state. I'll put the state comparison in a small private helper next to the postfix. The loop condition then reads as part, def and state together, and the reason for the rule sits in one comment. Both checks use extension methods from Verse's HediffUtility, IsPermanent() and IsTended(). Verse is already imported, so no new using is needed. Comparing the two flags for equality, rather than requiring both injuries to be fresh, lets two scars still merge with each other and two tended wounds still merge with each other. That keeps the tidying effect where it is harmless.

I considered allowing the merge anyway and then copying the state over, for example clearing the tended flag after a merge. That would mean reaching into HediffComp_TendDuration and HediffComp_GetsPermanent and deciding which tend quality or permanence wins. Any such choice still misreports part of the damage. Keeping wounds in different states as separate hediffs is simpler and matches how the game itself tracks them.

Edge cases follow from the loop structure. When a same-part, same-def injury is skipped because its state differs, the scan simply moves on. The break only happens after an actual absorption, so a scar met early no longer stops the new injury from merging with a later fresh wound. The documented example of untended cuts of 3 and 8 and a new cut of 5 still ends as a single cut of 16, as long as all three are in the same state. The in-code comment should say so. A mixed example now differs: a permanent 3, an untended 8 and a new 5 give a permanent 3 and an untended 13, where today they give one untended 16.

The new injury is usually neither tended nor permanent when this postfix runs. The helper still compares both sides rather than assuming that, so an injury added in an unusual state is handled consistently. Both arguments are non-null Hediff_Injury instances, since the loop only reaches the condition after the pattern match and the postfix returns early on a null injury. The helper needs no null checks.

The deferred removal list and the removal loop stay as they are. Only the condition deciding whether a pair is merged changes, not what happens once they are. The lethal-damage, mental-break and other patches in the file are untouched. Nothing here affects saved data, since merged or unmerged injuries are ordinary hediffs either way.

The file header says realm pawns "have same-part injuries folded together". That becomes inaccurate, so it should mention that only wounds in the same state fold together and that scars and tended wounds stay apart. The postfix comment needs the same qualification.

A test should pin down four cases on a realm pawn. A fresh cut next to a permanent cut on the same part leaves two injuries, and the scar's severity is unchanged. A fresh cut next to a tended cut leaves the tended one's severity and tend state unchanged. A fresh cut next to a smaller tended cut does not remove the tended wound. And three untended cuts of 3, 8 and 5 still collapse to one cut of 16.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that adjust melee, injuries, needs and death for pawns with a cultivation realm,
  * plus guards against null data and exceptions in base game code. Realm pawns cut their targets'
- * dodge and have same-part injuries folded together; at order 6 and above they neither die from
+ * dodge and have same-part injuries in the same state folded together, keeping permanent scars and
+ * tended wounds apart from fresh ones; at order 6 and above they neither die from
  * the lethal-damage check nor enter mental states. Food and rest caps scale with realm, spirit
  * form freezes needs, and neural-controlled pawns produce no death thoughts. Several patches read
  * the patched object's pawn field by reflection, caching the FieldInfo on first use. The rest
@@ -58,7 +59,9 @@
         // on the same part that is at least as severe absorbs the new one, and the scan stops. A
         // smaller one is absorbed into the new injury, and the scan goes on. With older cuts of 3
         // and 8 met in that order and a new cut of 5, the new one grows to 8, then the 8 absorbs
-        // it, leaving a single cut of 16.
+        // it, leaving a single cut of 16. Only injuries in the same state are folded together:
+        // a permanent injury never merges with a healing one, and a tended injury never merges
+        // with an untended one. Such pairs are skipped and the scan goes on.
         public static void Postfix(Pawn pawn, Hediff_Injury injury, ref float __result)
         {
             if (pawn?.health?.hediffSet == null || injury?.Part == null) return;
@@ -73,7 +76,7 @@
                 if (h == injury) continue;
                 if (!(h is Hediff_Injury other)) continue;
 
-                if (other.Part == injury.Part && h.def == injury.def)
+                if (other.Part == injury.Part && h.def == injury.def && SameState(other, injury))
                 {
                     if (other.Severity >= injury.Severity)
                     {
@@ -94,6 +97,16 @@
             foreach (var h in toRemove)
                 pawn.health.RemoveHediff(h);
         }
+
+        // Two injuries fold together only when they are in the same state. A fresh wound merged
+        // into a permanent scar would never heal, and merging across tended and untended wounds
+        // either hides new damage under an old tending or throws an existing tending away.
+        private static bool SameState(Hediff_Injury a, Hediff_Injury b)
+        {
+            if (a.IsPermanent() != b.IsPermanent()) return false;
+            if (a.IsTended() != b.IsTended()) return false;
+            return true;
+        }
     }
 
     // ====== 境界6：免疫致死伤害 ======
